When a file pointer record is accumulated, the progress callback fires only every 500 records, and that figure is fixed in code. Sites with slow or very large files cannot make the callback fire more often, and busy sites cannot make it fire less often. The interval should be configurable per section in NODE.INI. Without the setting, or with an unusable value, it should stay at 500.

AccumulateFile reads its settings from the NODE.INI section chosen by BlockingCharactersSectionName, or else ApplicationType. These are SOB, EOB, TrimBlockingCharacters and ENCODING. It then streams records from a CDataBlocker into the .ACC.DAT file. While it does so, it counts records and invokes UpdateTimeStamp whenever count % 500 == 0. Every other setting in that loop comes from the section, but this interval is a bare literal. For a file of a few hundred slow records the callback never fires. For a file of millions it fires thousands of times. Neither case can be tuned without rebuilding.

The natural home for the value is the same section and the same CINIAccessor lookup the method already does. I will read a TimeStampInterval key with a default of "500". That way a section that never mentions it keeps the exact behaviour it has today. I considered a public property so that callers could set it in code. But the existing callers only construct the generator and call AddRecord, and every comparable knob for this method already lives in NODE.INI. A property would add a second source of truth for little gain.

The value needs careful parsing. GetKeyValue returns a string. It may be empty or non-numeric, and I also guard against null in case the accessor returns null for a blank entry. Zero would cause a modulo-by-zero exception, and a negative number makes no sense. So anything that fails int.TryParse, or is not greater than zero, falls back to 500. That is the same lenient handling a missing key gets. It does not throw the way a bad ENCODING does, because a bad interval affects only progress reporting and never the batch content. The value is trimmed before parsing so that "100 " in the ini still works. The callback's result is still discarded, and the CDataBlocker still receives UpdateTimeStamp unchanged. The only difference is when the loop invokes the callback.

For example, take a 250-record file pointer with TimeStampInterval=100. Today the callback is not called at all, because 250 never reaches 500. With the setting honoured it is called at records 100 and 200. For a 1200-record file with no TimeStampInterval key, the callback runs at records 500 and 1000, exactly as now. A value of "0" or "abc" also gives calls at 500 and 1000.

A test should pin down three things: the default of 500 when the key is absent, a custom positive interval, and fallback for zero, negative and non-numeric values. It should also check that a section chosen through BlockingCharactersSectionName, rather than ApplicationType, is where the key is read from. The written .ACC.DAT content must be byte-identical regardless of the interval.

@@ -135,6 +135,16 @@
 
             string encoding = ciniConfig.GetKeyValue(sectionName, "ENCODING", "UTF-8");
 
+            // Number of records written between UpdateTimeStamp calls; defaults to 500.
+            // A missing, non-numeric, zero or negative value falls back to the default.
+            string timeStampIntervalSetting = ciniConfig.GetKeyValue(sectionName, "TimeStampInterval", "500");
+            int timeStampInterval;
+            if (timeStampIntervalSetting == null || 
+                !int.TryParse(timeStampIntervalSetting.Trim(), out timeStampInterval) || 
+                timeStampInterval <= 0) {
+                timeStampInterval = 500;
+            }
+
             Encoding enc = null;
             try {
                 enc = Encoding.GetEncoding(encoding);
@@ -154,7 +164,8 @@
                     // UpdateTimeStamp
                     if (UpdateTimeStamp != null) {
                         count++;
-                        if (count % 500 == 0) {
+                        // Fire every TimeStampInterval records (see NODE.INI section)
+                        if (count % timeStampInterval == 0) {
                             // The callback's result is discarded here, so a cancellation request
                             // does not stop file accumulation.
                             Convert.ToBoolean(UpdateTimeStamp.DynamicInvoke(null));
